A caller of SortedBlockedList<T> can insert an item at a position it looked up earlier. If the list has changed since, the position may be wrong. The item still goes in without a word, and the list is quietly no longer sorted. The fault only shows much later, as wrong lookups.

In debug builds, a misplaced insert should be reported in the debug output with the item, the position and what it conflicts with. Block splits should be reported too, and the list should show a useful overview in the debugger. Release builds and insert results must stay as they are.

InsertItem with an explicit index takes the block and element straight from the object it is given and starts shifting. The only statement of where that index should come from is the summary, which says it is based on what BinarySearch returns. Nothing compares the item with its future neighbours, so a position that was right a moment ago and is wrong now is accepted like any other.

A small example shows the quiet failure. Take one block holding 10, 20 and 30, and a caller that looks up 25 and gets block 0, element 2. If 5 is then inserted, the block reads 5, 10, 20, 30. Inserting 25 with the old index shifts 20 and 30 right and writes 25 at element 2, giving 5, 10, 25, 20, 30. Today nothing is said. With the check, 25 is compared with 10 and then with 20 before the shift. The second comparison fails, and the message names 25, block 0, element 2 and the following item 20.

Splits make a second form possible. A split lowers block.count and puts the new block right after the old one, so a held element number can point past what the block still holds. Say a block is left with 16 items and an old index says element 20. The shift loop starts at 16 and runs only while i is greater than 20, so it moves nothing. The item lands in slot 20 and slot 16 is not written by this insert. That deserves its own message, with the element and the item count, because there are no meaningful neighbours to compare. A negative element gets the same message, and what the method does after that stays as it is.

I could throw instead, but callers that get away with a slightly wrong index today would start to fail, and the need here is to see the problem, not to change results. Debug.Assert or Debug.Fail is closer, yet a failed assertion can stop the process, which is heavy for something that may happen many times in one run. Debug.WriteLine leaves the flow alone and reaches any attached debugger or listener. The check sits in a method marked Conditional("DEBUG"), so a release build drops the call and pays for no extra comparisons.

The check has to run before the shift, because afterwards the neighbours have moved. The previous item is the one just before the element, or the last item of the preceding block when the element is 0. The next item is the one at the element, or the first item of the following block when the insert is an append. When either side is missing, as at the ends of the list or in an empty one, that comparison is skipped. Looking across block borders matters, since an append to the wrong block would otherwise look fine from inside it.

Equal items must not be reported, because a position on either side of a match is still sorted. So I report only when the item compares less than the previous one or greater than the next one. I always pass the new item as the first argument to the comparer. A comparer written with some asymmetry then doesn't raise complaints merely because I swapped the order.

The one-argument InsertItem passes its fresh search result to this same overload, so it is checked as well. With a consistent comparer that should stay silent. If a message does appear there, it points at a comparer that contradicts itself, which is also worth knowing. One caller, the vertex cleaner, searches first, walks up and down from the index and then inserts with it. That is fine as long as nothing is inserted in between, which still has to be checked there.

A message about a bad position is easier to follow when the event that moved things is in the same output. I therefore also write a line when a block splits, saying how many items stay and how many move. Growing a block's array keeps every position, so I leave that quiet. Splits are probably rare enough, compared with inserts, that the output stays readable.

The debugger view needs help for the same reason. The list is a set of blocks with spare capacity, so expanding it shows arrays and not how many items there are. A short summary with items, blocks and block capacity serves both as the DebuggerDisplay text and as the tail of each message. Each ListBlock gets its own display with count, array length and last item. The summary adds up the block counts, which is only done when a message is written or the debugger asks.

A test in a debug build can attach a listener to the trace listeners and pin down four things. The stale 25 case gives one message and still ends as 5, 10, 25, 20, 30. Ordinary inserts, including duplicates, give no misplacement message. An element past the block's count gives the outside message. Filling a block until it splits gives one split message whose two counts add up to the items that were in the block.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QUARONEX.LibGo.Collections;
 
@@ -10,11 +11,13 @@
 /// For our purposes, unlike BlockedList, this sort of list always also internally tracks a capacity value separate
 /// from the item count, automatically growing as needed. Block capacity is capped to maxBlockCapacity (4096 by default).
 /// </summary>
+[DebuggerDisplay("{DebugSummary,nq}")]
 public sealed class SortedBlockedList<T> : IEnumerable<T>
 {
 	readonly IComparer<T> comparer;
 	readonly List<ListBlock> blocks = [];
 	readonly int maxBlockCapacity;
+	[DebuggerDisplay("Count = {count}, Capacity = {array.Length}, Last = {last}")]
 	private class ListBlock
 	{
 		internal int count;
@@ -91,6 +94,8 @@
 
 	/// <summary>
 	/// Insert an item in the provided index based on the index object returned by BinarySearch.
+	/// The index is only reliable until the next insert. With a stale index the item still goes where the index
+	/// points, but debug builds write a message to the debug output when that breaks the sort order.
 	/// </summary>
 	public void InsertItem(T item, BlockedListIndex index)
 	{
@@ -98,8 +103,10 @@
 		var idx = index.Element;
 		var count = block.count;
 		var array = block.array;
+		// Has to look at the neighbours before the shift below moves them.
+		ReportMisplacedInsert(item, index);
 		// Shift right by one; the array always has a spare slot because a block is grown or split
-		// as soon as it becomes full.
+		// as soon as it becomes full. An index past count shifts nothing and leaves the slot at count unwritten.
 		for (var i = count; i > idx; i--) array[i] = array[i - 1];
 
 		array[idx] = item;
@@ -135,7 +142,53 @@
 				block.count = lenLarge;
 				block.last = array[lenLarge - 1];
 				blocks.Insert(index.Block + 1, block2);
-			}
+				// A split moves items to other positions, so it helps to explain a misplaced insert later on.
+				Debug.WriteLine($"SortedBlockedList: split block {index.Block}, {block.count} items stay and {block2.count} move to block {index.Block + 1}. {DebugSummary}");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Debug builds only: write a message when inserting the item at this index would break the sort order.
+	/// Equal neighbours are fine. The insert itself is not affected.
+	/// </summary>
+	[Conditional("DEBUG")]
+	void ReportMisplacedInsert(T item, BlockedListIndex index)
+	{
+		var block = blocks[index.Block];
+		var idx = index.Element;
+		var position = $"block {index.Block}, element {idx}";
+		if (idx < 0 || idx > block.count)
+		{
+			Debug.WriteLine($"SortedBlockedList: insert of '{item}' at {position} is outside the {block.count} items of that block. {DebugSummary}");
+			return;
+		}
+
+		// At the edge of a block the neighbour is in the adjacent block, if there is one.
+		if (idx > 0 || index.Block > 0)
+		{
+			var previous = idx > 0 ? block.array[idx - 1] : blocks[index.Block - 1].last;
+			if (comparer.Compare(item, previous) < 0)
+				Debug.WriteLine($"SortedBlockedList: insert of '{item}' at {position} is out of order, it sorts before the previous item '{previous}'. {DebugSummary}");
+		}
+		if (idx < block.count || index.Block + 1 < blocks.Count)
+		{
+			var next = idx < block.count ? block.array[idx] : blocks[index.Block + 1].array[0];
+			if (comparer.Compare(item, next) > 0)
+				Debug.WriteLine($"SortedBlockedList: insert of '{item}' at {position} is out of order, it sorts after the following item '{next}'. {DebugSummary}");
+		}
+	}
+
+	/// <summary>
+	/// Overview for the debugger and the debug messages. Counts the items block by block.
+	/// </summary>
+	string DebugSummary
+	{
+		get
+		{
+			var itemCount = 0;
+			foreach (var block in blocks) itemCount += block.count;
+			return $"Items = {itemCount}, Blocks = {blocks.Count}, BlockCapacity = {blockCapacity} (max {maxBlockCapacity})";
 		}
 	}
 
